On a clue label, changing ReverseWord or SkipLetters has no visible effect while the word stays the same. The text is rebuilt only when the word's value changes, so a clue that starts plain and is switched to reversed or masked mid-round keeps showing the old text. Switching back does nothing either. A game mode that changes how clues look during play cannot rely on these options.

Both options should take effect on the next frame whenever they change, in either direction. Text that is already on screen should update without the word having to change. Everything else should look and behave as it does today.

Right now `Update` keeps one piece of state for the rendered text, `storedText`. The whole rebuild sits behind `storedText != word.Value`. Inside that branch the value is upper-cased, then reversed if `ReverseWord` is set, then every odd index is masked with an underscore if `SkipLetters` is set. The result goes to `uiText.text`. Both option flags are read only inside that branch, so they are sampled once, when the word's value changes. The comment above the block says so openly: toggling them later has no effect until the word changes. That is the gap. The output depends on three inputs, but the cache key covers only one.

The fix is to make the cache key match everything the output depends on. I add two private fields, `storedReverseWord` and `storedSkipLetters`. They record the option values the current text was built with. The rebuild condition becomes true when the word value differs from `storedText` or when either flag differs from its stored copy. When the branch runs, it records all three before writing the text. The next frame then sees nothing to do until something actually changes again, so this keeps the current rebuild-on-change behaviour instead of replacing it with a per-frame rebuild.

I could instead rebuild the string every frame and drop the caching. It is a short string, so the cost hardly matters. But `Update` also runs in edit mode because of `ExecuteInEditMode`, and assigning `uiText.text` every frame probably marks the Text component dirty and forces a mesh rebuild each time. The existing code clearly avoids that on purpose. Another option is to turn the auto-properties into properties with setters that clear `storedText`. That also works, but it changes `ReverseWord { get; set; }` into hand-written accessors with a backing field. Comparing against the stored flags keeps the public surface exactly as it is. It also covers every way the flags might change, including a subclass.

Since the rebuild condition now spans three lines, I also move the string-building logic into a private `BuildDisplayText(string value)` method. It returns the display string. The order stays the same: upper-case, then reverse, then mask odd indexes. It ends with the same trailing `ToUpper()` the old code applied before assignment. The old body had a redundant `change` variable. It was set to the upper-cased value, ignored, then overwritten with `newChange`. I drop it because the returned value is what was assigned. The `i % 2 == 0` masking and its comment stay word for word. The header comment above `if(word != null)` currently says the options are read only when the word changes. That becomes false, so I rewrite it to describe the new rule.

Here is an example. Take a word whose `Value` is "search", with both flags false. The first `Update` shows "SEARCH", both before and after this change. Now set `SkipLetters` to true and let another frame run. Today `storedText` equals "search", so nothing is rebuilt and the label still reads "SEARCH". With the new condition, `storedSkipLetters` (false) differs from `SkipLetters` (true). The branch runs and the label becomes "S_A_C_". Then set `ReverseWord` to true as well. The value is reversed to "HCRAES", then masked at odd indexes, giving "H_R_E_". Setting both back to false restores "SEARCH" on the following frame. Today none of those three transitions would show.

Now the null-word path. The else branch sets `storedText` to null and clears the text, but leaves the stored flags alone. That is fine. When a word is assigned again, `storedText` is null and `word.Value` is a string, so the condition is true and the branch rebuilds the text and records the current flags. Changing the flags while no word is set does nothing visible, which is correct because the label is empty. Both stored flags start as false, matching the auto-properties' default. A fresh component with both options off therefore does not rebuild on flag grounds alone. It still builds on the first frame because `storedText` starts as null.

The colour logic after the text block is not touched. It is still evaluated every frame from `word.Found`, so found and normal colours behave as before. The `DEBUG_SHOW_WORD` highlight also stays where it is. Callers only create these components, iterate over them and read the Text colour, so nothing they rely on changes. Assigning the options before the first frame gives exactly the text it gives today.

One subtlety is the ordering inside the branch. I record `storedText` and both flags before calling `BuildDisplayText`, while the old code assigned `storedText` after building. `BuildDisplayText` reads the live `ReverseWord` and `SkipLetters` properties, not the stored copies. In a single-threaded Unity update, the stored copies and the live values are identical at that moment, so the order makes no difference to the output. It also keeps the three cache assignments together, which makes the invariant easy to see.

The method still calls `word.Value` three times: once in the condition, once to store it and once to build. That matches today's code, which read it several times. If `Value` were computed rather than stored, nothing new would happen here.

A test should pin down the new behaviour directly. Give a clue a word with value "search", run `Update` once and assert "SEARCH". Then set `SkipLetters` true, run `Update` again and assert "S_A_C_". Then set `ReverseWord` true, run it again and assert "H_R_E_". Finally clear both flags and assert "SEARCH" comes back. `Update` is protected, so the existing battle tests probably drive it through a subclass or by letting a frame pass, and the new case should do the same. A second case should confirm that a flag changed while `word` is null takes effect once a word is assigned. An existing assertion already checks the found colour, and it should keep passing unchanged.

@@ -14,6 +14,8 @@
 
     private Text uiText;
     private string storedText;
+    private bool storedReverseWord;
+    private bool storedSkipLetters;
 
     public bool DEBUG_SHOW_WORD;
 
@@ -29,41 +31,22 @@
     // Update is called once per frame
     protected void Update()
     {
-        // The text is rebuilt only when the word's value changes or the word was cleared.
-        // ReverseWord and SkipLetters are read at that moment, so toggling them later has no
-        // effect until the word changes.
+        // The text is rebuilt when the word's value changes, the word was cleared, or
+        // ReverseWord or SkipLetters differ from the values the current text was built with,
+        // so toggling either option takes effect on the next frame.
         if(word != null){
             
             if(DEBUG_SHOW_WORD){
                 word.Highlight = true;
             }
 
-            if(storedText != word.Value){
-                string change = word.Value.ToUpper();
-                string newChange = word.Value.ToUpper();
-                if(ReverseWord){
-                    newChange = ReverseString(newChange);
-                }
-                if(SkipLetters)
-                {
-                    string result = string.Empty;
-                    for(int i = 0 ; i < newChange.Length ; i++)
-                    {
-                        // Keeps even indexes and masks odd ones, so "SEARCH" becomes "S_A_C_".
-                        // Masking is applied after any reversal.
-                        if(i % 2 == 0)
-                        {
-                            result += newChange[i];
-                        }else
-                        {
-                            result += "_";
-                        }
-                    }
-                    newChange = result;
-                }
+            if(storedText != word.Value
+                || storedReverseWord != ReverseWord
+                || storedSkipLetters != SkipLetters){
                 storedText = word.Value;
-                change = newChange;
-                uiText.text = change.ToUpper();
+                storedReverseWord = ReverseWord;
+                storedSkipLetters = SkipLetters;
+                uiText.text = BuildDisplayText(word.Value);
             }
             
         }else{
@@ -81,6 +64,35 @@
         }
     }
 
+    /// <summary>
+    /// Upper-cases the value, then applies ReverseWord and SkipLetters in that order.
+    /// </summary>
+    private string BuildDisplayText(string value)
+    {
+        string newChange = value.ToUpper();
+        if(ReverseWord){
+            newChange = ReverseString(newChange);
+        }
+        if(SkipLetters)
+        {
+            string result = string.Empty;
+            for(int i = 0 ; i < newChange.Length ; i++)
+            {
+                // Keeps even indexes and masks odd ones, so "SEARCH" becomes "S_A_C_".
+                // Masking is applied after any reversal.
+                if(i % 2 == 0)
+                {
+                    result += newChange[i];
+                }else
+                {
+                    result += "_";
+                }
+            }
+            newChange = result;
+        }
+        return newChange.ToUpper();
+    }
+
     private string ReverseString(string s)
     {
         char[] charArray = s.ToCharArray();
